When the server drops a connection abruptly, shutting down our socket can fail, and that failure replaces the real outcome. Send loses a reply it has already read in full, or reports a close problem instead of the error that broke the exchange. IsAlive answers false for a host that has just accepted us, and the same failure can escape the finalizer and end the process. A failure while closing should never change what the caller gets: the reply, the first error or the liveness answer must stand, and the socket must always be released.

The trouble starts in closeConnection. It calls Shutdown on the socket, then Close, and if Shutdown throws a SocketException it closes the socket quietly, nulls the field and throws a TCPConnectionException built from the TcpConnectionExceptionOnClose text. The cleanup is complete by then, so the exception tells the caller about nothing that still needs doing. It only announces that a connection we were finished with could not be ended politely.

A polite ending is not something this class can count on. Shutdown needs a connection that still exists, and the peer is free to reset it at any moment. When that happens, Shutdown can fail with a not-connected or connection-reset error. Which error appears, and whether one appears at all, probably varies by platform and timing, so I treat it as an ordinary possibility and not as a fault worth its own exception.

Send suffers most. It stores whatever goes wrong in exResult, calls closeConnection, and only then looks at exResult. If closeConnection throws, that check is never reached. The errors most likely to land in exResult are the ones that come from a broken connection, and those are the very cases in which Shutdown is likely to fail too. The information is therefore lost just when somebody needs it to diagnose a problem.

Take a server that resets the connection while we read. The read fails and exResult holds that failure, say an IOException that the last catch passes on unwrapped. Under the present lines Shutdown then throws a SocketException, and the caller receives a TCPConnectionException with the close text, with no trace of the IOException. Under the new lines the Shutdown failure is dropped, closeConnection returns, and the IOException held in exResult is what reaches the caller.

The success path has the same hole. Suppose the reply has been read to its end, exResult is null, and a reset arrives before Shutdown runs. Today the caller gets the close exception and the reply is thrown away, although the work on the server is done and the text is sitting in memory. With the new lines the close passes silently and the reply is returned. Since a caller might answer the exception by repeating an expensive request, I count this as more than cosmetic.

IsAlive goes wrong in another way. Its comment says that success means the host accepted a TCP connection, yet closeConnection sits inside the same try as establishConnection. If the connect succeeds and the close fails, the catch runs, finds the field already null, and returns false. So for a host that accepted us and then reset, the present answer is false. With the new lines the method returns true as soon as establishConnection returns, and the close happens in a finally block that cannot alter that.

There is also a smaller leak in IsAlive. Its catch calls closeConnection outside any protection. If the connect fails with something other than a SocketException, the handler in establishConnection does not run, and a socket may remain in the field. Shutting down that unconnected socket can throw, and a method meant to answer yes or no would then throw at its caller. Keeping the close in the finally block covers this case too, which is why I do not simply rely on establishConnection to tidy up after itself.

The finalizer is the worst place for this exception to surface, because an unhandled exception on the finalizer thread ends the process. It calls closeConnection whenever the field is non-null, with nothing around it. Once closeConnection keeps close failures to itself, the finalizer is safe without a handler of its own. Its null check also becomes redundant, since closeConnection already returns at once when there is no socket, so I let it make the call directly and say why in a comment.

I considered leaving closeConnection as it is and wrapping each call in its own handler. That spreads one decision over several places, and every one of them would come to the same conclusion: by the time we close, the outcome is settled. I also considered having Send attach the close failure to the original error, but the wrapped exception has room for one inner exception and the close failure adds nothing to it. Making the close itself quiet is the smaller and clearer rule.

Inside closeConnection I take the socket into a local and null the field before touching it. At present the ObjectDisposedException handler is empty, so a disposed socket stays in the field and is tried again later. Clearing the field first means every way out of the method leaves the object ready for a fresh connect. Close goes in a finally block so that the handle is released even if Shutdown fails, and it keeps the catch-all that the existing cleanup already puts around Close.

I limit what is swallowed from Shutdown to SocketException and ObjectDisposedException, the two types the method already anticipates. Anything else would point to a programming mistake, and hiding it would be a step too far. The orderly path is unchanged in substance: Shutdown with SocketShutdown.Both still comes first and Close follows, so a healthy connection ends on the wire as it does now.

The connect failure handler carries its own copy of the nested close-and-null cleanup. With a quiet closeConnection it can call that method instead. The socket there may never have connected, so Shutdown will probably fail, but that is now harmless, and the handler still goes on to throw the TcpConnectionExceptionOnConnect exception with the original SocketException inside. If name resolution fails first, the field is null and the call does nothing.

The visible consequence is that the TcpConnectionExceptionOnClose exception is no longer raised from here. I leave the resource text alone, since whether anything else uses it still has to be checked. Code that builds a TCPConnection from a host and port goes on doing so unchanged, and the existing expectation that IsAlive is false for a closed port still holds, because the connect itself fails there. The summary at the top of the file should state the new rule, and so should the comment ahead of the close in Send.

Tests should use a local listener that accepts and then closes with a zero linger time, which forces a reset. One should pin that IsAlive does not throw and returns true when the connect was accepted. Another should reset in the middle of a reply and check that Send reports the read failure and not a close failure. A reset just after a complete reply is hard to time reliably, so I would not build a test on that race. A last one should call Send again on the same object after a failure and get a normal reply, which shows that the object can still make a fresh connect.

@@ -4,7 +4,8 @@
  * flag, the request, and optionally the spatial properties), reads until the server closes the
  * stream, then closes the socket and rethrows any wrapped error. IsAlive only opens and closes a
  * socket. The socket is the only shared state; it is replaced on each connect, is not serialized,
- * and is closed by the finalizer if it is still open.
+ * and is closed by the finalizer if it is still open. A failure while closing is never reported:
+ * the outcome is settled by then, so the reply, the first error or the IsAlive answer stands.
  */
 using System;
 using System.Text;
@@ -56,10 +57,9 @@
 
 		~TCPConnection()
 		{
-			if (m_socket != null)
-			{
-				closeConnection();
-			}
+			// An exception that escapes a finalizer ends the process. closeConnection keeps close
+			// failures to itself and does nothing when no socket is open.
+			closeConnection();
 		}
 
 		public string Host
@@ -110,58 +110,46 @@
 			{
                 // On a connect failure the half-made socket is closed, any close error is ignored,
                 // and the field is nulled before the wrapped exception is thrown.
+                closeConnection();
+				throw new TCPConnectionException(ResourceUtility.GetResourceString("TcpConnectionExceptionOnConnect"), e);
+			}
+		}
+
+		/// <summary>
+		/// Shuts down and releases the current socket, if there is one. Close failures are not
+		/// reported, because they must not replace the result or the error the caller is owed.
+		/// </summary>
+		private void closeConnection()
+		{
+            // A null socket makes this a no-op, which lets IsAlive call it after a failed
+            // connect.
+            if (m_socket == null) return;
+
+            // The field is nulled first, so it never keeps a dead socket, however the close goes.
+            Socket socket = m_socket;
+            m_socket = null;
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (SocketException)
+            {
+                // The server has already dropped the connection, or it was never made. There is
+                // nothing left to shut down, only the socket to release.
+            }
+            finally
+            {
                 try
                 {
-                    try
-                    {
-                        if (m_socket != null)
-                            m_socket.Close();
-                    }
-                    catch
-                    {
-                    }
+                    socket.Close();
                 }
-                finally
+                catch
                 {
-                    m_socket = null;
                 }
-				throw new TCPConnectionException(ResourceUtility.GetResourceString("TcpConnectionExceptionOnConnect"), e);
-			}
-		}
-
-		private void closeConnection()
-		{
-            try
-            {
-                // A null socket makes this a no-op, which lets IsAlive call it after a failed
-                // connect.
-                if (m_socket == null) return;
-			    m_socket.Shutdown(SocketShutdown.Both);
-			    m_socket.Close();
-                m_socket = null;
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (SocketException se)
-            {
-                try
-                {
-                    try
-                    {
-                        if (m_socket != null)
-                            m_socket.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
-                finally
-                {
-                    m_socket = null;
-                }
-                throw new TCPConnectionException(ResourceUtility.GetResourceString("TcpConnectionExceptionOnClose"),se);
-			}
+            }
 		}
 
 		/// <summary>
@@ -172,17 +160,21 @@
 		{
 			try
 			{
-				// Success means the host accepted a TCP connection; no request is sent.
+				// Success means the host accepted a TCP connection; no request is sent. How the
+				// socket closes afterwards has no bearing on the answer.
 				establishConnection();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				// Needed after a failure too: establishConnection only cleans up after a
+				// SocketException.
 				closeConnection();
 			}
-			catch (Exception)
-			{
-				closeConnection();
-				return false;
-			}
-
-			return true;
 		}
 
 		public override string Send(string request)
@@ -292,7 +284,8 @@
 			}
 
 			// Runs on both success and failure, so the socket is closed before any error is
-			// rethrown.
+			// rethrown. Close failures are not reported, so a reply that has been read is still
+			// returned, and an error held in exResult is the one the caller gets.
 			closeConnection();
 
             if (exResult != null)
